The "level locked" message from langChange.text1 is the only text that tells players why they cannot open a level, and most translations fail them. The German, Korean, French and Japanese strings roughly say "we must get over the hurdle" and never mention the previous level. Russian players get English, although other messages in this file are translated into Russian. Every translation should say plainly that the previous level must be cleared first. Callers that know the level number should also be able to get a message that names that level. The current English and Chinese texts must stay as they are.

The method text1 returns the message a player sees when they try to open a level that is still locked. The program shows it through showMessage("提示", langChange.text1()) in the game manager, and the level panel tests compare the shown message against text1(). In practice it is the only error message in this class. It is the one place where the game explains why an action was refused, so its wording matters more than that of labels like "Unlock in advance".

The Chinese branches are clear: "必须先打通上一关" and "必須先打通上一關" both say the previous level has to be cleared first. The English fallback, "You have to get through the last level", says much the same. The other four are a different matter. German returns "Wir müssen über die Hürde", Korean "우리는 장애물을 통과해야한다", French "Nous devons franchir l'obstacle" and Japanese "私たちは、ハードルを乗り越える必要があります". All four read as "we have to get over the hurdle/obstacle". They speak in the first person plural, they use a metaphor that fits no game screen, and they never say that a level is locked or which action unlocks it. A German player who taps a locked level learns nothing they can act on.

Russian has a second gap. GetEachTipsText and GetFreeGoldPJText both have a Russian branch, so the game clearly expects Russian players. text1 has none, and a Russian device falls through to the English line. The one message that explains a refusal is therefore less localised than a tip about gold coins.

I want to rewrite those four strings so they say what the Chinese and English versions say: you must first finish the previous level. I also want to add a Russian branch with the same meaning. For German that becomes "Du musst zuerst das vorherige Level abschließen", for Korean "먼저 이전 레벨을 통과해야 합니다", for French "Vous devez d'abord terminer le niveau précédent", and for Japanese "先に前のステージをクリアする必要があります". The Japanese one uses ステージ because GetstoreDetil_curLevel and GetstoreDetil2 already call levels ステージ. The Russian line is "Сначала нужно пройти предыдущий уровень". The Chinese branches and the English fallback stay character for character. The engine helper tests assert "You have to get through the last level" and "必須先打通上一關", and the task says those texts must not change.

The second part deals with vagueness. Even in a good translation, "the previous level" makes the player work out which one is meant, and the caller that refuses the tap usually knows the number. So I add an overload text1(int previousLevel) that puts the number into the sentence. In English it gives "You have to get through level 3 first", in Simplified Chinese "必须先打通第3关", in Traditional Chinese "必須先打通第3關", and in the other five languages the matching phrasing. I considered adding a second, unrelated method name. An overload of text1 reads better at the call site, though. Nothing calls text1 with an argument today, so every existing langChange.text1() call still binds to the parameterless version and gets exactly what it gets now. The tests that compare text1() with the shown message keep passing unchanged.

The overload needs its own handling of bad input. A number below 1 cannot name a real level. If a caller passes 0 because it computed "current minus one" on the first level, "You have to get through level 0 first" would be a worse message than the generic one. So when previousLevel is below 1 the overload returns text1() and does not format a number. I prefer that to throwing. This is a UI string helper, the only thing it does with bad input is put it on screen, and a message box should never blow up the scene. Falling back keeps the player informed and hides nothing that matters.

I keep the overload in the file's own shape. It reads Application.systemLanguage itself and walks the same if-chain in the same order as text1: Chinese and Simplified Chinese together, then Traditional Chinese, German, Korean, French, Japanese, Russian, then English. I do not factor the language detection into a shared helper, because every method in the class repeats that pattern deliberately. One helper for two methods would make these two the odd ones out. The numbers go in through plain string concatenation, which C# handles for int without extra calls, so the class still needs only UnityEngine.

Take an example. On a German device, text1() now returns "Wir müssen über die Hürde" and will return "Du musst zuerst das vorherige Level abschließen". On a Russian device it now returns "You have to get through the last level" and will return "Сначала нужно пройти предыдущий уровень". On an English or Spanish device both calls return the English line, exactly as before. With the overload, text1(3) on a French device gives "Vous devez d'abord terminer le niveau 3", while text1(0) on any device gives the same result as text1().

Some comments become false and must change along with the code. The doc comment on text1 lists the languages and says every other one, for example Spanish, gets English. It now has to mention Russian and say that each translation tells the player to clear the previous level. The text2 comment says it "uses the same language set and order as text1". After this change text2 still has no Russian, so that becomes "the same languages as text1 except Russian". GetFreeGoldPJText says it "covers the same languages as text1, plus Russian". That is no longer a difference, so it becomes the same languages as text1, Russian included. GetEachTipsText "adds a Russian branch", phrased as if that set it apart from text1. I reword it so it no longer implies text1 lacks one.

I also add a sentence to the file header. Messages that explain a refusal should say what the player has to do next. That states the rule the four rewritten strings failed, so the next person adding a language sees it before they write another hurdle metaphor. The rest of the header still holds: each method reads systemLanguage on every call and falls back to English.

I leave the other methods' strings alone. GetFreeGoldPJText's French "- un éloge" and the Russian tip text are not great either, but they are labels and hints, not the explanation of a refused action, and fixing them would blur this change. PJToGetCoins returning Simplified Chinese for Traditional Chinese is a similar wording issue and is not part of the error message.

For tests, the existing assertions already pin the English and Traditional Chinese values of text1(), and they must keep passing. I would add cases that set the system language to German, Korean, French, Japanese and Russian and check the new strings for text1(). Russian matters most, because it moves from the English fallback to its own branch. For the overload, a test should check text1(3) in English and in Simplified Chinese, because the Chinese sentence wraps the number on both sides. It should also check that text1(0) and text1(-1) equal text1() for the same language, and that Spanish still gets the English numbered sentence.

One thing to check later is where the level panel decides a level is locked. It probably knows the index of the level that was tapped, and switching that call to text1(index) would let players actually see the numbered message. That caller is outside this class, so for now the overload only makes it possible. Nothing that calls text1() today changes unless the device language is one of the five whose wording I correct.

@@ -2,15 +2,17 @@
  * Static lookup of short UI strings by device language. Each method reads
  * Application.systemLanguage on every call and returns the first matching hard-coded string. When
  * no branch matches, it falls back to English, so supporting a new language means adding a branch
- * to each method that should have it.
+ * to each method that should have it. Messages that explain why an action was refused must tell
+ * the player what to do next in every language, not just describe the obstacle.
  */
 using UnityEngine;
 public static class langChange
 {
   /// <summary>
-  /// Generic Chinese and Simplified Chinese share one string. Traditional Chinese, German, Korean,
-  /// French and Japanese each have their own. Every other language, for example Spanish, gets the
-  /// English text.
+  /// Message shown when a locked level is tapped. Every translation says that the previous level
+  /// has to be cleared first. Generic Chinese and Simplified Chinese share one string. Traditional
+  /// Chinese, German, Korean, French, Japanese and Russian each have their own. Every other
+  /// language, for example Spanish, gets the English text.
   /// </summary>
   public static string text1()
   {
@@ -26,28 +28,83 @@
 
     if (language == SystemLanguage.German)
     {
-      return "Wir müssen über die Hürde";
-    }
-
-    if (language == SystemLanguage.Korean)
-    {
-      return "우리는 장애물을 통과해야한다";
-    }
-
-    if (language == SystemLanguage.French)
-    {
-      return "Nous devons franchir l'obstacle";
-    }
-
-    if (language == SystemLanguage.Japanese)
-    {
-      return "私たちは、ハードルを乗り越える必要があります";
+      return "Du musst zuerst das vorherige Level abschließen";
+    }
+
+    if (language == SystemLanguage.Korean)
+    {
+      return "먼저 이전 레벨을 통과해야 합니다";
+    }
+
+    if (language == SystemLanguage.French)
+    {
+      return "Vous devez d'abord terminer le niveau précédent";
+    }
+
+    if (language == SystemLanguage.Japanese)
+    {
+      return "先に前のステージをクリアする必要があります";
+    }
+
+    if (language == SystemLanguage.Russian)
+    {
+      return "Сначала нужно пройти предыдущий уровень";
     }
 
     return "You have to get through the last level";
   }
-  /// <summary>
-  /// Uses the same language set and order as text1.
+
+  /// <summary>
+  /// Same message as text1, but names the level that has to be cleared. A level number below 1
+  /// cannot name a real level, so the generic text1 message is returned instead.
+  /// </summary>
+  public static string text1(int previousLevel)
+  {
+    if (previousLevel < 1)
+    {
+      return text1();
+    }
+
+    SystemLanguage language = Application.systemLanguage;
+    if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
+    {
+      return "必须先打通第" + previousLevel + "关";
+    }
+    if (language == SystemLanguage.ChineseTraditional)
+    {
+      return "必須先打通第" + previousLevel + "關";
+    }
+
+    if (language == SystemLanguage.German)
+    {
+      return "Du musst zuerst Level " + previousLevel + " abschließen";
+    }
+
+    if (language == SystemLanguage.Korean)
+    {
+      return "먼저 " + previousLevel + " 레벨을 통과해야 합니다";
+    }
+
+    if (language == SystemLanguage.French)
+    {
+      return "Vous devez d'abord terminer le niveau " + previousLevel;
+    }
+
+    if (language == SystemLanguage.Japanese)
+    {
+      return "先にステージ" + previousLevel + "をクリアする必要があります";
+    }
+
+    if (language == SystemLanguage.Russian)
+    {
+      return "Сначала нужно пройти уровень " + previousLevel;
+    }
+
+    return "You have to get through level " + previousLevel + " first";
+  }
+
+  /// <summary>
+  /// Uses the same languages as text1 except Russian, in the same order.
   /// </summary>
   public static string text2()
   {
@@ -85,8 +142,8 @@
   }
 
   /// <summary>
-  /// Adds a Russian branch. Chinese and Simplified Chinese are tested separately but return the
-  /// same string.
+  /// Has a Russian branch like text1. Chinese and Simplified Chinese are tested separately but
+  /// return the same string.
   /// </summary>
   public static string GetEachTipsText()
   {
@@ -156,7 +213,7 @@
   }
 
   /// <summary>
-  /// Covers the same languages as text1, plus Russian.
+  /// Covers the same languages as text1, Russian included.
   /// </summary>
   public static string GetFreeGoldPJText()
   {
